Tied players do not share a place in the battle ranking. Two players with the same score and the same number of deaths get different rank numbers in the live list. Only one of them gets the leader marker and the bonus for killing the leader. At the end of the match they are paid different experience and cash. Which of them comes out ahead is arbitrary, and their rows can swap between refreshes.

Players who are tied should show the same rank, both count as leader, and receive the same rewards and cup. The next player should skip the places they fill (1, 2, 2, 4).

Today the ranking is a plain list position. updateRank sorts playerdata by score, highest first, and breaks a score tie on fewer deaths. Its comparator returns 0 when both score and deaths match. It then writes `rank.text = "" + (i + 1)` and turns on the "Image" leader child only for `i == 0`. showSettlement sorts again with a copy of the same comparator. It indexes giveexp, givecash, givexpoff and givecashoff with the slot index `i`, and sets `localrank = i` for the local player. KillEvent takes `playerdata[0]` as "the leader". So for every tied pair, the list position decides the displayed rank, the marker, the leader bonus and the payout.

The position of tied entries is not meaningful. List.Sort is not a stable sort, and the comparator gives no order between two entries that tie on score and deaths. The relative order of such a pair is whatever the sort leaves behind. It can flip from one updateRank call to the next, and the speaker-icon handover in updateRank then moves the icon between rows for no visible reason. In the settlement the same arbitrary order decides who is paid which reward row.

Ties are also common, not rare. At the start of a match everyone is at 0 points and 0 deaths. Take four players and one monster kill worth 300 for the first. After updateRank the list reads ranks 1, 2, 3 and 4, although three of the players are level. With shared ranks it should read 1, 2, 2 and 2.

For the settlement, take an online match where A and B both finish with 900 points and 1 death and C has 300. Today whichever of A and B lands in slot 0 gets giveexp[0] = 2500 and givecash[0] = 2500, the other gets 2000 and 2000, and C gets givecash[2] = 1400. With shared ranks, A and B both have rank 0 and both get 2500 and 2500. C has rank 2 and still gets 1400. Offline the pair would both get 900 cash from givecashoff instead of 900 and 800. The cup animation follows the same rule: the local player sees "1" if they are tied for first.

I want one definition of "tied", in one place. I will pull the comparison out of the two inline delegates into a static compareStanding. It compares score, then deaths, and returns 0 exactly when two players are tied. Its rules are the same as both delegates today.

For the list order I add compareRankOrder. It uses compareStanding first and falls back to m_id when the standing is equal. The fallback fixes the flipping rows, because tied entries now always come out in id order. It does not affect any rank, because ranks only look at compareStanding. Player ids are unique per player, so the order is total.

The shared rank itself is standard competition ranking. The rank of an entry is the number of players whose standing is strictly better. I implement this directly as getRank(target) with a single pass over playerdata. A second helper, sortAndRank, sorts the list and fills an int array by index. Each entry copies the previous entry's rank when the two are tied, and otherwise takes its own index. On a sorted list the two helpers give the same numbers: scores 600, 400, 400 and 200 with equal deaths give 0, 1, 1 and 3 either way.

I keep getRank separate because KillEvent must not re-sort the list. Its loop relies on iteration order: diedscore only holds the victim's score once the loop has passed the victim's entry. Re-sorting inside KillEvent would quietly change which kills earn the 100 bonus. So KillEvent only counts better players and leaves the order alone.

I considered keeping the slot index and only relabelling the rank text. That would fix the display but keep the unequal payout, which is the part players actually feel. Another option was to give tied players the average of the rows they span. But the reward tables are already laid out by place, and "shared rank gets the better row" matches how the numbers are shown. The averaging would also need arithmetic the tables were not designed for.

In KillEvent the leader condition becomes "the victim holds rank 0 and has more than 0 points". I look the victim up with playerdata.Find and test getRank on that entry. A side effect is that a victim id with no record no longer reaches `playerdata[0]`; it simply gets no leader bonus. The revenge and 100-point rules are untouched. So are the base 200 points, the loss of a third of the score, and the fact that revenge may replace only a bonus below 200.

updateRank uses the array from sortAndRank: the rank text becomes `ranks[i] + 1`, and the leader child is shown for every row with rank 0. The row tint, the speaker-icon handover and the way rows are fetched stay as they are.

addPlayer currently labels the new row with `playerdata.Count` and gives the marker only to the first player added. That would contradict shared ranks at the very start, where everyone is tied at 0. So the joining row now shows getRank of its new record plus one, and gets the marker when that rank is 0. The first player added still gets both, because a field holding only that new record has nobody better. Other rows are not rewritten there, as before; the next updateRank refreshes them. I am not making addPlayer call updateRank. That would also repaint the other players' rows transparent, which addPlayer does not do today.

In showSettlement the sort is replaced by sortAndRank. Each filled slot takes `rankidx = ranks[i]`, and that index is used for all four reward tables, both for the shown numbers and for the local player's Gold and addExp. It is also stored as localrank. Because `ranks[i] <= i` and the loop stops at 8, the tables of length 8 are never overrun. Slots are still filled in list order, so item0 to item7 keep showing players from best to worst, with tied players in id order. The best-killer and fewest-deaths icons still use the slot index. The rate prompt's `localrank <= 2` now means a shared place in the top three, so someone tied for third is asked as well. The comments on the tables, on localrank, on KillEvent, on addPlayer and on showSettlement need wording for shared ranks.

A test should pin down a few cases. Two players with equal score and deaths show the same rank text in the live list, and the next player shows the skipped number. Killing either of two co-leaders with points awards 450 instead of 200. Tied finishers get identical cash and experience at settlement, and the cup uses the shared rank. The existing flow should still hold: a monster kill worth 3000 followed by a short game time fills the settlement panel, and the local name can still be found in exactly one of the item slots.

@@ -333,7 +333,8 @@
     /// <summary>
     /// Updates both players' stats for one player kill. The killer gets 200 points plus at most one
     /// bonus, and the victim loses a third of their score. Bonuses: 250 (animation "9") for killing
-    /// the current leader, 100 ("8") when the victim's score is more than 300 above the killer's,
+    /// a player who holds first place, alone or tied, 100 ("8") when the victim's score is more
+    /// than 300 above the killer's,
     /// and 200 ("7") for revenge on whoever last killed the killer.
     /// </summary>
     public void KillEvent(int killer,int killed)
@@ -343,9 +344,10 @@
         int killexp = 0;
         string animationname = "";
 
-        // playerdata[0] is the leader because updateRank keeps the list sorted. A leader with 0
-        // points gives no bonus.
-        if (playerdata[0].m_id == killed && playerdata[0].m_score > 0)
+        // Every player sharing first place counts as a leader, so killing any of them earns the
+        // bonus. A leader with 0 points gives no bonus.
+        netPlayerScoreData killeddata = playerdata.Find(delegate (netPlayerScoreData p) { return p.m_id == killed; });
+        if (killeddata != null && killeddata.m_score > 0 && getRank(killeddata) == 0)
         {
             killexp = 250;
             animationname = "9";
@@ -495,23 +497,79 @@
     /// call.
     /// </summary>
     private List<netPlayerScoreData> playerdata = new List<netPlayerScoreData>();
-    /// <summary>
-    /// Sorts by score in descending order, with fewer deaths breaking ties. It then rewrites row i
-    /// of the ranking layout from entry i, so the rows must already exist (addPlayer creates them).
+
+    /// <summary>
+    /// Standing order: higher score first, then fewer deaths. Entries that compare equal here are
+    /// tied and share a rank.
+    /// </summary>
+    static int compareStanding(netPlayerScoreData np1, netPlayerScoreData np2)
+    {
+        if (np1.m_score > np2.m_score) return -1;
+        if (np1.m_score < np2.m_score) return 1;
+        if (np1.m_diedNum < np2.m_diedNum) return -1;
+        if (np1.m_diedNum > np2.m_diedNum) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// List order: standing first, then player id, so tied entries always come out in the same
+    /// order and their rows do not swap between sorts.
+    /// </summary>
+    static int compareRankOrder(netPlayerScoreData np1, netPlayerScoreData np2)
+    {
+        if (np1 == np2) return 0;
+        int standing = compareStanding(np1, np2);
+        if (standing != 0) return standing;
+        return np1.m_id.CompareTo(np2.m_id);
+    }
+
+    /// <summary>
+    /// Zero-based shared rank: the number of players with a strictly better standing. Tied players
+    /// get the same rank and the next player skips the places they fill.
+    /// </summary>
+    int getRank(netPlayerScoreData target)
+    {
+        int rank = 0;
+        foreach (netPlayerScoreData other in playerdata)
+        {
+            if (compareStanding(other, target) < 0)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Sorts playerdata and returns the shared rank of each entry by index. Example: scores 600,
+    /// 400, 400 and 200 with equal deaths give ranks 0, 1, 1 and 3.
+    /// </summary>
+    int[] sortAndRank()
+    {
+        playerdata.Sort(compareRankOrder);
+        int[] ranks = new int[playerdata.Count];
+        for (int i = 0; i < playerdata.Count; i++)
+        {
+            if (i > 0 && compareStanding(playerdata[i - 1], playerdata[i]) == 0)
+            {
+                ranks[i] = ranks[i - 1];
+            }
+            else
+            {
+                ranks[i] = i;
+            }
+        }
+        return ranks;
+    }
+
+    /// <summary>
+    /// Sorts with sortAndRank, then rewrites row i of the ranking layout from entry i, so the rows
+    /// must already exist (addPlayer creates them). Tied players show the same rank number.
     /// </summary>
     void updateRank()
     {
         //排序
-        playerdata.Sort(delegate (netPlayerScoreData np1, netPlayerScoreData np2) {
-                             if (np1 == np2) return 0;
-                             if (np1.m_score > np2.m_score) return -1;
-                             if (np1.m_score < np2.m_score) return 1;
-                            if (np1.m_score == np2.m_score){
-                                if (np1.m_diedNum < np2.m_diedNum)return -1;
-                                if (np1.m_diedNum > np2.m_diedNum)   return 1;
-                            }
-                return 0;
-            });
+        int[] ranks = sortAndRank();
 
         int childcount = rankLayout.transform.childCount;
         for(int i = 0; i < playerdata.Count;i++)
@@ -527,8 +585,8 @@
             Text txtscore = itemtran.Find("textScore").GetComponent<Text>();
             GameObject audioIcon = itemtran.Find("audio").gameObject;
 
-            // Only the top row shows the "Image" child.
-            if (i == 0)
+            // Every row sharing first place shows the "Image" child.
+            if (ranks[i] == 0)
             {
                 itemtran.Find("Image").gameObject.SetActive(true);
             }
@@ -546,7 +604,7 @@
 
             name.text = playerdata[i].m_Name;
             txtscore.text = "" + playerdata[i].m_score;
-            rank.text = "" + (i + 1);
+            rank.text = "" + (ranks[i] + 1);
 
             // The local player's row gets a fixed semi-transparent tint; all other rows are made
             // fully transparent.
@@ -611,8 +669,8 @@
         }
     }
     /// <summary>
-    /// Adds a ranking row and a score record for a joining player. The rank shown is the join order
-    /// until the next updateRank.
+    /// Adds a ranking row and a score record for a joining player. The row shows the player's shared
+    /// rank among the current records; the other rows are refreshed by the next updateRank.
     /// </summary>
     public void addPlayer(string name,int idx,int headicon,int level,int exp)
     {
@@ -634,9 +692,10 @@
         t_player.m_roleExp = exp;
         t_player.m_audioFlag = audioIcon;
         playerdata.Add(t_player);
-        rank.text = "" + playerdata.Count;
-        // The first player added gets the leader marker.
-        if(playerdata.Count == 1)
+        int joinrank = getRank(t_player);
+        rank.text = "" + (joinrank + 1);
+        // A newcomer sharing first place gets the leader marker; this includes the first player added.
+        if(joinrank == 0)
         {
             player.transform.Find("Image").gameObject.SetActive(true);
         }
@@ -863,7 +922,8 @@
 
     /// <summary>
     /// Sorts the final ranking and fills the 8 fixed result slots, item0 to item7. Experience and
-    /// cash come from per-rank tables, with a separate table for offline matches. The method then
+    /// cash come from per-rank tables, with a separate table for offline matches; tied players are
+    /// paid for the rank they share. The method then
     /// marks the top killer and the fewest-deaths player, pays the local player's rewards and plays
     /// the cup animation for the local rank.
     /// </summary>
@@ -874,20 +934,12 @@
         m_moveStick.DisActive();
         Global.m_mulitiNum++;
         mSettlePanel.gameObject.SetActive(true);
-        playerdata.Sort(delegate (netPlayerScoreData np1, netPlayerScoreData np2) {
-            if (np1 == np2) return 0;
-            if (np1.m_score > np2.m_score) return -1;
-            if (np1.m_score < np2.m_score) return 1;
-            if (np1.m_score == np2.m_score)
-            {
-                if (np1.m_diedNum < np2.m_diedNum) return -1;
-                if (np1.m_diedNum > np2.m_diedNum) return 1;
-            }
-            return 0;
-        });
+        // Tied players share a rank; ranks[i] is the shared rank of the entry in slot i.
+        int[] ranks = sortAndRank();
         // m_headicon indexes this four-entry array.
         string[] headiconres = { "UITexture/pvp_ready/ready_role_1", "UITexture/pvp_ready/ready_role_2", "UITexture/pvp_ready/ready_role_3", "UITexture/pvp_ready/ready_role_4" };
-        // Reward tables indexed by final rank 0 to 7. The "off" tables are used in offline mode.
+        // Reward tables indexed by shared final rank 0 to 7, so tied players get the same entry. The
+        // "off" tables are used in offline mode.
         int[] giveexp = { 2500, 2000, 2000, 1200, 1200, 1200, 800, 800 };
         int[] givecash = { 2500, 2000, 1400, 1200, 1000, 1000, 800, 800 };
         int[] givexpoff = { 800, 600, 600, 500, 500, 500, 400, 400 };
@@ -902,7 +954,7 @@
         int maxDiedNum = 100000;
 
         // Stays 0 unless the local player is found, so the cup animation and rate prompt default
-        // to first place.
+        // to first place. Otherwise it holds the local player's shared rank.
         int localrank = 0;
         for (int i = 0; i < 8; i++)
         {
@@ -921,16 +973,17 @@
                 itemtran.Find("tubiao").gameObject.SetActive(false);
 
                 //获得经验值
+                int rankidx = ranks[i];
                 int levelidx = playerdata[i].m_roleLevel;
                 if (PhotonNetwork.offlineMode)
                 {
                     // This experience only updates the number shown on the result screen. The
                     // local player's saved progress is updated separately through addExp below.
-                    playerdata[i].m_roleExp += givexpoff[i];
+                    playerdata[i].m_roleExp += givexpoff[rankidx];
                 }
                 else
                 {
-                    playerdata[i].m_roleExp += giveexp[i];
+                    playerdata[i].m_roleExp += giveexp[rankidx];
                 }
                 // Experience needed for the next level is 4*(level+1)^4 + 200. Example: level 1
                 // with 100 exp plus 2500 becomes 2600. It exceeds 264, giving level 2 with 2336;
@@ -955,11 +1008,11 @@
                 junjie.sprite = Resources.Load<GameObject>("junjie/junjie" + junjieinfo).GetComponent<SpriteRenderer>().sprite;
                 if (PhotonNetwork.offlineMode)
                 {
-                    imgCash.text = "" + givecashoff[i];
+                    imgCash.text = "" + givecashoff[rankidx];
                 }
                 else
                 {
-                    imgCash.text = "" + givecash[i];
+                    imgCash.text = "" + givecash[rankidx];
                 }
 
                 txtname.text = playerdata[i].m_Name;
@@ -982,13 +1035,13 @@
                 {
                     if (PhotonNetwork.offlineMode)
                     {
-                        PlayerData.Gold += givecashoff[i];
-                        PlayerData.mListRole[PlayerData.mCurUsedPlayIdx].addExp(givexpoff[i]);
+                        PlayerData.Gold += givecashoff[rankidx];
+                        PlayerData.mListRole[PlayerData.mCurUsedPlayIdx].addExp(givexpoff[rankidx]);
                     }
                     else
                     {
-                        PlayerData.Gold += givecash[i];
-                        PlayerData.mListRole[PlayerData.mCurUsedPlayIdx].addExp(giveexp[i]);
+                        PlayerData.Gold += givecash[rankidx];
+                        PlayerData.mListRole[PlayerData.mCurUsedPlayIdx].addExp(giveexp[rankidx]);
                     }
                     // The first-rank count and the kill total only go up when the local score
                     // beats the stored best.
@@ -999,7 +1052,7 @@
                         PlayerData.m_MulityKillNum += playerdata[i].m_killNum;
                     }
                     itemtran.GetComponent<Image>().sprite = Resources.Load<Sprite>("UITexture/pvp_bit8");
-                    localrank = i;
+                    localrank = rankidx;
                 }
             }
             else
